The rules for unassigning a zone on the device-locations screen are written out twice, once in CanExecuteUnassignZone and once in CanZonesExistWithoutDeviceforUnassigningZone. The two copies must name the same four device types, so supporting another type in only one of them would make them disagree. They already differ when no device is selected: the command is refused, while the property throws. Each rule should be stated once and used by both members. With no device selected, the property should return false. All answers for a selected device must stay as they are.

CanExecuteUnassignZone and CanZonesExistWithoutDeviceforUnassigningZone answer two related questions about the selected control station device. The first decides whether the unassign command is enabled. The second says whether the device's type allows a zone to remain without a device for the purpose of unassigning. Both depend on the same four type checks: IsHybridSeeTouchKeypad, IsDartHybridkeypad, IsWallboxPowerModule and IsRemoteDimmerOrSwitch.

Today each member spells those checks out through the full SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType chain. The only thing that keeps the two lists equal is a comment in the property, which says that it uses the same four device types as the command. If somebody adds a fifth type to one list and forgets the other, the compiler accepts it. The screen could then enable the command for a device while the property still denies that its zones can exist alone.

The two copies already differ in one case. CanExecuteUnassignZone tests SelectedCSDModelView for null and leaves its result false. The property reads SelectedCSDModelView.ControlStationDeviceInfo directly in its first condition. With SelectedCSDModelView equal to null, the command therefore returns false, but the property throws a NullReferenceException. The property gives no reason for the difference, so I read it as a consequence of the duplication and not as an intended contract.

The command also mixes two kinds of condition in one if statement. Three type checks are joined by or, and four conditions on SelectedZoneControlUIPlaceHolder are then joined by and. The remote dimmer or switch case sits in an else branch. A reader has to match the parentheses to see that the zone control matters for the first three types only.

I want to separate the three facts that these members combine. The first is whether the selected device is one of the types that also need a suitable zone control. The second is whether it is a remote dimmer or switch. The third is whether the selected zone control has a zone that may be unassigned. Each becomes a private property with a short summary: SelectedDeviceNeedsZoneControl, SelectedDeviceIsRemoteDimmerOrSwitch and SelectedZoneControlCanBeUnassigned.

With those in place, the command is true when the device needs a zone control and that control can be unassigned, or when the device is a remote dimmer or switch. The public property is true when either device rule holds, and it does not look at the zone control. The intended difference between the two members then shows in the expressions themselves, and neither of them has to list device types.

A smaller option is to add a null test to the property and stop there. That removes the exception, but it leaves two lists to maintain, and the lists are the cause of the trouble. Another option is to make the command call CanZonesExistWithoutDeviceforUnassigningZone and then add the zone control conditions. That does not work as it stands, because the command still has to tell remote dimmers and switches apart from the other three types. It would also tie the command to a public virtual member that a derived class may override for another reason.

I also considered one helper that takes the device type as a parameter. Its signature would have to name the type of ControlStationDeviceType, and the rules only ever apply to the current selection. Properties that read SelectedCSDModelView fit the way these members already work. A var local in the first rule avoids repeating the long chain three times.

The combination in the command needs some care. It is tempting to return SelectedZoneControlCanBeUnassigned as soon as SelectedDeviceNeedsZoneControl is true. In the present code, however, a device that fails the first condition still reaches the IsRemoteDimmerOrSwitch check. If a type ever satisfied both groups, the early return would refuse what is allowed today. An or between the two halves keeps the present result for every combination, so I use that form.

Take a wallbox power module whose selected zone control has AssignedZone equal to null. Today IsWallboxPowerModule is true, but the AssignedZone condition fails, so control moves to the else branch. Assuming that the module is not also a remote dimmer or switch, canExecute stays false. Under the new rules SelectedDeviceNeedsZoneControl is true, SelectedZoneControlCanBeUnassigned is false and SelectedDeviceIsRemoteDimmerOrSwitch is false, so the command again returns false. The public property returns true for this device both before and after, because it considers the type only.

Now take no selection at all, with SelectedCSDModelView equal to null. The command returns false today and still does, because both device rules are false. The public property throws today and returns false afterwards. This is the one result that a caller can notice. False is the natural answer, since no device type is there to permit anything. Code that reads the property probably treats false as a refusal, but that still has to be checked in the base class.

Other edge cases keep their outcome. A remote dimmer or switch passes even when SelectedZoneControlUIPlaceHolder is null, because its rule never reads the placeholder. A placeholder that holds no ZoneControlUIModelView is refused for the other three types, as it is today. A zone control whose ParentModelView is a ReceptacleControlStationDeviceModelView is also refused for them, even when it has an assigned zone. I do not add a test for a missing ControlStationDeviceInfo on a selected device, since neither member tolerates that today and it is a different question.

The comments have to follow the code. The summary of the command names the accepted devices but omits switches, and it does not mention the zone control. The summary of the public property only says that all conditions are met, which tells a reader nothing. Both should describe the rule they apply, and the comment at the top of the file should cover the case without a selection and say where the rules are kept. The application container registers RA3DeviceLocationsViewModel as the implementation of DeviceLocationsViewModel, so I keep the class name and its implicit constructor. The new members are private, and the existing signatures do not change.

Tests should pin down the full table for both members. For each of the three types that need a zone control, the cases are no placeholder, a placeholder without a zone control, a control without a zone, a control with a receptacle parent, and a control with an assigned zone and another parent. Only the last enables the command, while the public property is true in all five. A remote dimmer or switch should give true from both members without any placeholder, and a device of an unrelated type should give false from both. The last case sets SelectedCSDModelView to null and expects false from both members, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Narrows what the device-locations screen allows on this system. Unassigning a zone depends on
  * the selected control station device's type: hybrid keypads and wallbox power modules also need
- * an assigned, non-receptacle zone, while remote dimmers or switches are always allowed. Cut,
+ * an assigned, non-receptacle zone, while remote dimmers or switches are always allowed. With no
+ * device selected it is refused. The private properties of the class hold these rules. Cut,
  * paste and paste special are always disabled, and zones may never exist without a device. When a
  * device's zone count is reduced, its trailing zone controls are unassigned rather than deleted.
  */
@@ -15,35 +16,65 @@
     /// </summary>
     public class RA3DeviceLocationsViewModel : HWQSDeviceLocationsViewModel
     {
+        #region Private Properties
+
+        /// <summary>
+        /// True if the selected device is a hybrid keypad or a wallbox power module. These types
+        /// also need a suitable zone control to unassign a zone. False without a selected device.
+        /// </summary>
+        private bool SelectedDeviceNeedsZoneControl
+        {
+            get
+            {
+                if (SelectedCSDModelView == null)
+                    return false;
+                var deviceType = SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType;
+                return deviceType.IsHybridSeeTouchKeypad()
+                    || deviceType.IsDartHybridkeypad()
+                    || deviceType.IsWallboxPowerModule();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected device is a remote dimmer or switch, which can unassign its zone
+        /// whatever zone control is selected. False without a selected device.
+        /// </summary>
+        private bool SelectedDeviceIsRemoteDimmerOrSwitch
+        {
+            get
+            {
+                return SelectedCSDModelView != null
+                    && SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsRemoteDimmerOrSwitch();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected zone control has an assigned zone and does not belong to a receptacle.
+        /// </summary>
+        private bool SelectedZoneControlCanBeUnassigned
+        {
+            get
+            {
+                return SelectedZoneControlUIPlaceHolder != null
+                    && SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView != null
+                    && SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignedZone != null
+                    && !(SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.ParentModelView is ReceptacleControlStationDeviceModelView);
+            }
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
-        /// RA3 specific: allows hybrid keypad, Dart hybrid keypad, wallbox power module and remote dimmer to unassign zone
+        /// Allows hybrid keypads and wallbox power modules to unassign the zone of a suitable
+        /// selected zone control, and remote dimmers or switches to unassign in any case.
         /// </summary>
         protected override bool CanExecuteUnassignZone(object parameter)
         {
-            // Starts false, so a missing selection or a device type matching neither branch leaves
-            // unassign disabled.
-            bool canExecute = false;
-            if (SelectedCSDModelView != null)
-            {
-                // The first three device types also need a selected zone control with an assigned
-                // zone, and that control's parent must not be a
-                // ReceptacleControlStationDeviceModelView. For example, a wallbox power module
-                // whose selected control has no zone is refused, but a device matching
-                // IsRemoteDimmerOrSwitch passes even with nothing selected.
-                if ((SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsHybridSeeTouchKeypad()
-                    || SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsDartHybridkeypad()
-                    || SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsWallboxPowerModule())
-                    && SelectedZoneControlUIPlaceHolder != null 
-                    && SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView != null 
-                    && SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignedZone != null 
-                    && !(SelectedZoneControlUIPlaceHolder.ZoneControlUIModelView.ParentModelView is ReceptacleControlStationDeviceModelView))
-                        canExecute = true;
-                else if (SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsRemoteDimmerOrSwitch())
-                    canExecute = true;
-            }
-            return canExecute;
+            // Both device rules are false without a selected device, which leaves unassign disabled.
+            return (SelectedDeviceNeedsZoneControl && SelectedZoneControlCanBeUnassigned)
+                || SelectedDeviceIsRemoteDimmerOrSwitch;
         }
 
         /// <summary>
@@ -70,21 +101,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns true if all conditions are met.
+        /// Returns true if the selected device is of a type that can unassign zones, and false for
+        /// any other type or when no device is selected.
         /// </summary>
         public override bool CanZonesExistWithoutDeviceforUnassigningZone
         {
             get
             {
-                bool canExecute = false;
-                // Uses the same four device types as CanExecuteUnassignZone, but only checks the
-                // type, not the selected zone control.
-                if (SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsHybridSeeTouchKeypad()
-                    || SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsDartHybridkeypad()
-                    || SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsWallboxPowerModule()
-                    || SelectedCSDModelView.ControlStationDeviceInfo.ControlStationDeviceType.IsRemoteDimmerOrSwitch())
-                    canExecute = true;
-                return canExecute;
+                // Only the device type counts here, not the selected zone control.
+                return SelectedDeviceNeedsZoneControl || SelectedDeviceIsRemoteDimmerOrSwitch;
             }
         }
 
